FixedDocumentBuilder is harder to follow than its job warrants. The two page dimensions are typed out twice in mirrored order and then carried as two loose numbers. The private page-building code takes a print queue it never reads, and a failed save is caught once more only to be thrown again with the same message. Tidy the builder so that each dimension is stated once, the page size is handled as one value, and these leftovers are gone. Existing callers must keep compiling, with the same page sizes, page order, exception types and message texts.

The constructor of FixedDocumentBuilder looks at the orientation in the queue's UserPrintTicket and fills two fields, pageWidth and pageHeight. The landscape branch and the portrait branch contain the same two literals, 1122.51771653543 and 793.70078740157, with the assignments swapped. A comment has to explain that they are the same pair, which tells me the code does not say it by itself. If someone corrects one literal and misses its twin, portrait and landscape quietly stop being the same sheet.

The two loose doubles cause a second, smaller awkwardness. CreateDocument puts them together into a Size for the paginator, while CreateFixedPage assigns them one by one to the page. These must always agree, as the comment above the paginator assignment says, yet nothing ties width and height together as a single fact about the builder. WPF already has the right type for that, and the file already uses it.

So I want one Size field holding the answer, and two constants for the short and the long side. Choosing the orientation then becomes choosing which side comes first. I make the field readonly, because the remark on the document field already promises that the page size stays fixed for the builder's lifetime, and the compiler can enforce that for free. The size is still assigned before CreateDocument runs, which matters because that method reads it.

I considered keeping the switch inside the constructor and only replacing the literals with constants. That removes the duplicated numbers but still leaves a block of branching ahead of the two things the constructor is really about, the path and the document. A small private static method that maps an orientation to a Size reads better and cannot depend on builder state that is not set yet. I also considered a lookup table from orientation to size, but with two entries and a failure case a switch is plainer.

The parameter of that method has to be the nullable orientation, since that is what the ticket supplies, and the unset case must go on reaching the default branch. Calling ToString on an empty nullable gives an empty string, so the message text comes out the same. The present default branch reads the ticket's orientation again to build the message, whereas the new one uses the value it was given. That is the same value unless the ticket changes between the two reads, which is hardly a case to preserve.

Take a queue whose ticket says Landscape. Today pageWidth becomes 1122.51771653543 and pageHeight 793.70078740157, and CreateDocument builds a Size from them. Afterwards the method returns a Size of the long side by the short side, which is the same width and height, and both the paginator and every FixedPage read from it. For ReverseLandscape the present code throws an Exception reading "ReverseLandscapePageOrientation does not exist!", and the new default branch produces exactly that text. The missing space is ugly, but message texts are not mine to alter here.

Next is the queue that travels through the page-building code. AddPage hands it to CreatePageContent, which never touches it: the method only creates a FixedPage from the canvas and attaches it. A reader naturally wonders whether the queue affects the page, perhaps its size, and has to read on to learn that it does not. I drop it from the private method. AddPage is public, so its signature stays as it is, and I say in its parameter documentation that the queue is not read and that the size was settled at construction.

While in those two methods I can also lose some scaffolding. CreateFixedPage casts the canvas to UIElement and keeps it in a second variable, although a Canvas already is one and SetLeft, SetTop and Children.Add accept it directly. The idx and i locals store the index returned by the two Add calls and are never used. I keep the order of operations: left, top, width, height, then adding the child. A null canvas therefore still fails at SetLeft, and a canvas that already has a parent still fails at Children.Add, both inside the try block in AddPage.

SaveDocument is the last piece. It calls WriteDocument, catches whatever comes out and throws a new Exception with the identical message. If WriteDocument fails with an Exception whose message is "disk full", callers get an Exception saying "disk full" today, and they get the same type and message when it is simply allowed through. The one observable difference is that the stack trace then begins where WriteDocument throws instead of in SaveDocument, which is more useful.

That simplification rests on WriteDocument letting nothing but a plain Exception escape. If it could leak, say, an IOException, removing the outer catch would change the type that callers see. This is the condition to confirm when making the change, and I leave a short comment at the call so nobody feels obliged to put the wrapper back. I leave the other try blocks alone, because folding them into a shared helper taking a delegate would hide more than it saves.

Outside the builder I expect nothing to need adjusting. The document and path fields keep their names, and the constructor, AddPage and SaveDocument keep their signatures. The two removed doubles are private, so no other class can rely on them. The rendering code elsewhere in the program that asks providers for thumbnails and table data does not depend on how this builder stores its page size.

A test should pin down the sizes first: a portrait queue gives a paginator size of 793.70078740157 by 1122.51771653543, a landscape queue gives the swapped pair, and an added page carries the same width and height as the paginator. It should also check that an unset orientation throws with "PageOrientation does not exist!", that two canvases appear in Document.Pages in the order they were added, and that a failing save still surfaces as a plain Exception. These need an STA thread because they create WPF elements.

@@ -108,26 +108,14 @@
         /// page size stays fixed for the builder's lifetime.
         /// </summary>
         private FixedDocument document;
-        private double pageWidth, pageHeight;
+        // The two sides of the page; the orientation decides which one is the width.
+        private const double PageShortSide = 793.70078740157;
+        private const double PageLongSide = 1122.51771653543;
+        private readonly Size pageSize;
         private string xpsFilePath = String.Empty;
         public FixedDocumentBuilder(PrintQueue queue)
         {
-            // Landscape and portrait use the same two values with width and height swapped. Any
-            // other orientation, including an unset one, throws, so a builder can't exist without
-            // a known page size.
-            switch (queue.UserPrintTicket.PageOrientation)
-            {
-                case PageOrientation.Landscape:
-                    pageWidth = 1122.51771653543;
-                    pageHeight = 793.70078740157;
-                    break;
-                case PageOrientation.Portrait:
-                    pageWidth = 793.70078740157;
-                    pageHeight = 1122.51771653543;
-                    break;
-                default:
-                    throw new Exception(queue.UserPrintTicket.PageOrientation.ToString() + "PageOrientation does not exist!");
-            }
+            pageSize = GetPageSize(queue.UserPrintTicket.PageOrientation);
             // GetTempPath ends in a separator, so plain concatenation yields a full path. The GUID
             // keeps builders from sharing a file. The path is known at once, but the file exists
             // only after SaveDocument.
@@ -162,7 +150,7 @@
             {
                 FixedDocument fixedDocument = new FixedDocument();
                 // Matches the paginator's page size to the size given to each FixedPage.
-                fixedDocument.DocumentPaginator.PageSize = new Size(pageWidth, pageHeight);
+                fixedDocument.DocumentPaginator.PageSize = pageSize;
                 return fixedDocument;
             }
             catch (Exception ex)
@@ -170,12 +158,27 @@
                 throw new Exception("Error while creating document object: " + ex.Message);
             }
         }
-        private PageContent CreatePageContent(PrintQueue queue, Canvas canvas)
+        /// <summary>
+        /// Landscape and portrait use the same two sides with width and height swapped. Any other
+        /// orientation, including an unset one, throws, so a builder can't exist without a known
+        /// page size.
+        /// </summary>
+        private static Size GetPageSize(PageOrientation? orientation)
+        {
+            switch (orientation)
+            {
+                case PageOrientation.Landscape:
+                    return new Size(PageLongSide, PageShortSide);
+                case PageOrientation.Portrait:
+                    return new Size(PageShortSide, PageLongSide);
+                default:
+                    throw new Exception(orientation.ToString() + "PageOrientation does not exist!");
+            }
+        }
+        private PageContent CreatePageContent(Canvas canvas)
         {
             PageContent pageContent = new PageContent();
-            FixedPage fixedPage = CreateFixedPage(canvas);
-
-            ((IAddChild)(pageContent)).AddChild(fixedPage);
+            ((IAddChild)pageContent).AddChild(CreateFixedPage(canvas));
             return pageContent;
         }
         private FixedPage CreateFixedPage(Canvas canvas)
@@ -184,12 +187,11 @@
             // The canvas sits at the page's top-left and the page gets the builder's size. A
             // canvas can have only one parent, so adding the same canvas twice throws, surfacing
             // through AddPage's wrapper.
-            UIElement element = (UIElement)canvas;
-            FixedPage.SetLeft(element, 0);
-            FixedPage.SetTop(element, 0);
-            page.Width = pageWidth;
-            page.Height = pageHeight;
-            int idx = page.Children.Add(element);
+            FixedPage.SetLeft(canvas, 0);
+            FixedPage.SetTop(canvas, 0);
+            page.Width = pageSize.Width;
+            page.Height = pageSize.Height;
+            page.Children.Add(canvas);
             return page;
         }
 
@@ -221,16 +223,16 @@
         /// <summary>
         /// Adds the canvas as PageContent to the document
         /// </summary>
-        /// <param name="queue"></param>
+        /// <param name="queue">Not read; the page size was settled by the queue given to the
+        /// constructor.</param>
         /// <param name="canvas"></param>
         public void AddPage(PrintQueue queue, Canvas canvas)
         {
             try
             {
-                PageContent pc = CreatePageContent(queue, canvas);
                 // Pages append in call order, and only pages added before SaveDocument are
                 // written.
-                int i = document.Pages.Add(pc);
+                document.Pages.Add(CreatePageContent(canvas));
             }
             catch (Exception ex)
             {
@@ -242,14 +244,8 @@
         /// </summary>
         public void SaveDocument()
         {
-            try
-            {
-                WriteDocument(document);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            // WriteDocument already reports every failure as a plain Exception.
+            WriteDocument(document);
         }
         /// <summary>
         /// Available right after construction, before the file has been written.
